The background works out its height when it wakes, or when a panel calls SetUseScale, and never again. If the screen scale, the big-panel setting or the bottom bar's height changes afterwards, the image and side masks keep the old size. This also weakens the editor preview, because ticking isBigUI shows nothing until the object wakes again. Let a panel opt in to having its background follow such changes, in whichever sizing mode it last used, and let other code learn when the height changes. Panels that do not opt in must keep today's sizes.

The height of canScaleImg is computed in two places, AutoScale and SetUseScale. Awake calls AutoScale when isAutoScale is set, and SetUseScale is there for code that wants to pick the scaled or unscaled form itself. Both do the arithmetic once, write the result and forget how they got there. Nothing in either method leaves a trace that would let the component notice later that its inputs have moved.

There are three inputs besides the mode: Config.NowScale, the reference height chosen by isBigUI, and downBG.height. Any of them can differ after the first layout. A window resize probably moves NowScale, though how that value is refreshed still has to be checked. The other two are plain fields and sprite sizes that an author can change in the inspector at any moment.

The editor case is the plainest. The component exists in edit mode so that an author can see the result, yet isBigUI feeds a calculation that has already run by the time the box is ticked. The author has to wake the object again to see the effect of the setting.

Take a normal panel with NowScale at 1.2 and a downBG 100 tall. The present code gives 1185 after truncation, minus 100, so canScaleImg is 1085 and the masks are 1015. If NowScale then becomes 1.3, the right figure is 1284 minus 100, which is 1184, with masks at 1114. Today the image stays at 1085. With following switched on, the next check sees a target of 1184 against a remembered 1085 and lays the panel out again.

The unscaled mode needs the same care. After SetUseScale(false) on that panel the image is 988 minus 100, so 888, and the masks are 818. If isBigUI is then turned on, the result should be 914 with masks at 844. Simply running AutoScale again would be wrong here, because it always multiplies by the scale and would silently undo the caller's choice. So the mode has to be remembered, and useScale holds it.

That argues for a single calculation. I move the arithmetic into a private targetHeight property that reads useScale, and let AutoScale and SetUseScale both go through ApplyLayout. The truncation stays where it is, applied to the scaled reference height before the bottom bar is subtracted, so the numbers for existing calls are the same. SetUseScale used to write the height twice, once in full and once reduced; now it writes the final value once.

The following itself is an option, isLiveScale, off by default. Many panels share this background, and some of them set things around it, such as hiding downLeft or downRight, on the assumption that the size is settled. Turning following on for everyone could move layouts that nobody asked to move. With the flag off, the check returns before reading anything else, so the cost for ordinary panels is one trivial Update call.

I considered having the code that changes the scale call SetUseScale on every open panel. That spreads knowledge of each panel's mode to a place that has no reason to hold it, and it does nothing for isBigUI or the bottom bar. Turning isBigUI into a property with a setter is also unattractive, since Unity serializes the public field and existing panels depend on that. Polling one integer is simpler and covers all three inputs together.

The check compares the fresh target with lastTarget, the target last applied, and not with canScaleImg.height. If other code has deliberately set the image's height by hand, comparing against the live height would overwrite it on every frame. Comparing targets leaves such a value alone until one of the real inputs changes. It also avoids reapplying endlessly if the sprite ever refuses a very small height and keeps a larger one.

Panels with isAutoScale off need a rule as well. They ask not to be sized on waking, so following must not size them behind their back. The isLaidOut flag becomes true only once ApplyLayout has run, which for those panels means after someone calls SetUseScale. Until then the check does nothing, even with isLiveScale on. It is set after the sprites have been used, so a half-configured object in the editor, whose first layout fails, does not go on to fail in every later Update.

Update does not run while the object is disabled, so a panel hidden during a scale change would return at the old size for a moment. Calling the same check from OnEnable closes that gap. On the first activation Awake has already applied the current target, so the check normally finds nothing to do. In edit mode Unity calls Update when something in the scene changes, which includes a tick in the inspector, so the preview follows without extra editor code.

A background that can change height later raises a question for whatever is placed against it. UIAlignment already derives a height from another object's height, and that object is probably this background in some panels. If it reads the value once, it goes stale in the same way the background does today. I therefore add an onHeightChange event carrying the new height. I leave the subscribers to their own work, and an existing reader of height sees the current value as before.

The event fires from ApplyLayout after the masks have been refreshed, so a listener finds the image and masks consistent. It fires only when the image's height really differs from what it was, whether the cause is the live check or a direct SetUseScale call. A listener that calls SetUseScale again with the same mode therefore finds nothing changed and does not loop. The fields are also written before the event is raised, so a nested call leaves correct state behind.

Tests should pin the old numbers first: 1085 and 1015 for the 1.2 example, 888 and 818 after SetUseScale(false), with following off and no movement when the inputs then change. With following on, they should cover the move to 1184, the unscaled move from 888 to 914, a panel with isAutoScale off staying untouched until its first SetUseScale, and a change made while disabled being picked up on enable. One more should count the event: once for a real change, and never for a repeated call that gives the same height.

@@ -1,8 +1,9 @@
 /*
  * Sizes a full-screen background when it wakes, and also runs in the editor. It stretches
  * canScaleImg to Config.NowScale times a reference height, subtracts downBG's height, and makes
- * the side masks 70 shorter. It also shows or hides the help button and sends its click to the
- * current GameMainScene.
+ * the side masks 70 shorter. With isLiveScale on it repeats this whenever the scale, isBigUI or
+ * downBG's height changes later, and onHeightChange reports each new height. It also shows or
+ * hides the help button and sends its click to the current GameMainScene.
  */
 using UnityEngine;
 /// <summary>
@@ -12,6 +13,14 @@
 public class UIBG : MonoBehaviour {
     private const int DEF_WEIGHT = 988;
     private const int BIG_DEF_WEIGHT = 1014;
+
+    // The sizing mode used last: scaled by Config.NowScale, or the plain reference height.
+    private bool useScale = true;
+    // True once the background has been sized at least once.
+    private bool isLaidOut = false;
+    // The target height that was applied last.
+    private int lastTarget = 0;
+
     /// <summary>
     /// 顶部UI节点
     /// </summary>
@@ -60,6 +69,14 @@
 
     public bool isBigUI;
     public bool isAutoScale = true;
+    /// <summary>
+    /// 是否在缩放等条件变化后自动刷新高度
+    /// </summary>
+    public bool isLiveScale = false;
+    /// <summary>
+    /// 背景高度变化事件，参数为新的高度
+    /// </summary>
+    public event System.Action<int> onHeightChange;
 
     public int defWeight {
         get {
@@ -70,10 +87,31 @@
 
 	void OnEnable() {
 		topUI.pixelOffset.y = 3f;
+		// Catch up with changes made while this object was disabled.
+		CheckLayout();
 	}
 	
 	void OnDisable() {
 	}
+    void Update() {
+        CheckLayout();
+    }
+
+    private void CheckLayout()
+    {
+        // A panel that was never sized (isAutoScale off) stays as it is until SetUseScale.
+        if (!isLiveScale || !isLaidOut)
+        {
+            return;
+        }
+        // Compare targets, not the sprite's height, so a height set by hand is not overwritten
+        // until one of the inputs changes.
+        if (targetHeight != lastTarget)
+        {
+            ApplyLayout(useScale);
+        }
+    }
+
     void Awake() {
         if (isAutoScale)
         {
@@ -98,32 +136,43 @@
     }
 	
 	private void AutoScale(){
-		// Example: NowScale 1.2 gives 1185 after truncating 1185.6; with downBG 100 tall this is
-		// 1085, and the masks become 1015.
-		canScaleImg.height=(int)(Config.NowScale * defWeight) - downBG.height;
-        RefreshMask();
+		ApplyLayout(true);
 	}
 
     public void SetUseScale(bool used)
     {
-        if (used)
+        ApplyLayout(used);
+    }
+
+    private void ApplyLayout(bool used)
+    {
+        useScale = used;
+        int target = targetHeight;
+        int oldHeight = canScaleImg.height;
+        canScaleImg.height = target;
+        RefreshMask();
+        lastTarget = target;
+        isLaidOut = true;
+        // Raised last, so listeners find the image and the masks already in step.
+        if (canScaleImg.height != oldHeight && onHeightChange != null)
         {
-            canScaleImg.height = (int)(Config.NowScale * defWeight);
+            onHeightChange(canScaleImg.height);
         }
-        else
-        {
-            // The unscaled version uses the reference height as is, before downBG is subtracted
-            // below.
-            canScaleImg.height = defWeight;
-        }
-        canScaleImg.height-=downBG.height;
-        RefreshMask();
     }
 
     private void RefreshMask()
     {
         leftMask.height = rightMask.height = canScaleImg.height - 70;
     }
+
+	private int targetHeight{
+		get{
+			// Example: NowScale 1.2 gives 1185 after truncating 1185.6; with downBG 100 tall this
+			// is 1085, and the masks become 1015. The unscaled mode uses the reference height as is.
+			int full = useScale ? (int)(Config.NowScale * defWeight) : defWeight;
+			return full - downBG.height;
+		}
+	}
 
 	public int height{
 		get{
